When the operator window is not open, every text or error message sent to it disappears without trace. An operator who opens the window afterwards cannot tell that something went wrong a moment earlier, although the program did try to say so.

We want an option to keep the most recent messages sent while the window is closed and show them, in order and with errors still shown as errors, once the window is up. The number kept must be limited. Clearing the text must also discard kept messages. Unless the option is turned on, everything should behave as it does today.

The wrapper forwards text only while m_init is true. AppendText and both AppendErrorText overloads test that flag and have no other branch, so a message that arrives while no form is up is simply lost. The caller gets no return value or exception to tell it so. For ordinary chatter that is tolerable, but for an error message it means the one place an operator would look says nothing.

The cause is that the wrapper has nowhere to put a message when there is no form. It is also the right place to solve this. It already knows whether a form exists, and it builds a new frmOperator on every ShowDialog, so anything that has to survive from one form to the next must live in the wrapper. The form cannot remember what was said before it was created.

I make this a setting rather than a new default. Some callers probably send text freely, relying on it going nowhere when the window is closed, and an operator might be puzzled by old output in a fresh window. A single number covers both the switch and the bound: HeldTextLimit is how many messages to hold, and zero, its initial value, holds none. A separate boolean beside a size would only add combinations that mean nothing.

A held message has to come back through the same form method it was meant for, otherwise errors would turn into plain text. There are three shapes: text, error with extra information, and error alone. Instead of a small record type with a kind field and a switch, I queue an Action<frmOperator> that performs the call when it is given a form. The same delegate serves immediate delivery, so each public method states its forwarding call once and a common SendText decides whether it runs now or waits.

Take a limit of zero and AppendText("start") with no form up. Under the present lines the flag is false and nothing happens. Under the new lines the message enters the queue and is trimmed straight out again because the count of one exceeds zero, so the visible result is identical. With a form up and nothing held, the call goes directly to m_theForm, as it does now.

Now take a limit of two and three calls with no form up: AppendText("a"), AppendErrorText("b"), AppendText("c"). Today all three vanish. With the new lines the third call pushes the count to three, the oldest entry goes, and the next form receives "b" through AppendErrorText and then "c" through AppendText. Dropping from the old end is deliberate, since the latest messages are the ones most likely to explain the current state.

The moment of delivery matters. I could replay right after m_init is set, before the blocking ShowDialog call, but the form has not been loaded then, and whatever it does while loading could probably wipe or upset its text. The standard Shown event comes after loading and is raised on the form's own thread, so I subscribe to it on each new form. It is worth checking that frmOperator does not override OnShown without calling the base method, because that would suppress the event.

That leaves a short gap between m_init becoming true and Shown arriving. If new text went directly to the form in that gap, it would appear above older held text. SendText therefore also queues whenever something is still waiting, even with the flag set, and the replay loop empties the queue in order. When nothing is held, text sent in the gap goes directly to the form, just as today. If the form closes before it is ever shown, the messages stay queued for the next one.

Messages may well come from worker threads, so the queue and its limit are guarded by a lock on the queue itself. Direct delivery to the form happens outside that lock, which matters if the form marshals to its own thread and waits: a worker must not hold the lock while the form's thread wants it. The replay does hold the lock while it calls the form, but it already runs on the form's thread, and a worker arriving then only waits for the replay to finish, which also keeps its message in order.

ClearText needs a change of its own. Without one, a caller that clears the text while the window is closed would see the cleared messages turn up later. It now empties the queue first and then clears the form if there is one. Lowering the limit trims at once, so setting it back to zero discards what is waiting. A negative limit has no sensible meaning and would send the trimming loop past an empty queue, so the setter rejects it with ArgumentOutOfRangeException.

I leave the other forwarded calls alone. EnableInput carries a task ID, and replaying a request for input after that task may have ended would be wrong. Video is a state rather than a message, and ecCore already checks Active before one of its EnableVideo calls. Holding either would be a different feature with different rules about what is stale.

Two comments stop being accurate. The file header says the gated calls do nothing while no form is up, and SetClosed says clearing the flag turns later forwarding calls into no-ops. With a limit set, later text is kept for the next form instead, so both need new wording. The behaviour of SetClosed itself is untouched: the flag still goes false before the camera check, and frmOperator can keep calling it exactly as it does.

A test should pin down the default first: with no limit set, text sent before opening never appears. With a limit of two, the three-message example should show only the last two, in order, with the error still presented as an error. Further cases are ClearText while closed leaving nothing to replay, a second window not repeating what the first already displayed, and minus one being refused. One thing to look at by hand is whether the form stamps messages with a time as they are appended, because replayed ones would then probably carry the opening time.

@@ -2,9 +2,12 @@
  * Wraps one operator form so callers can send it text, error messages, input and video switches
  * and controller events without checking whether it exists. A flag set in ShowDialog and cleared
  * in SetClosed gates these calls, so while no form is up they do nothing, Active returns false and
- * GetForm returns null. ShowDialog hides the main form, builds the operator form, links it back to
- * this wrapper and blocks until it closes.
+ * GetForm returns null. The exception is text and error messages: up to HeldTextLimit of them are
+ * held for the next form, unless ClearText discards them. ShowDialog hides the main form, builds
+ * the operator form, links it back to this wrapper and blocks until it closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace beldaTo
@@ -22,6 +25,12 @@
         /// the first ShowDialog.
         /// </summary>
         private bool m_init;
+        /// <summary>
+        /// Calls that deliver held text to a form, oldest first. Also the lock for itself and for
+        /// m_heldTextLimit.
+        /// </summary>
+        private readonly Queue<Action<frmOperator>> m_heldText = new Queue<Action<frmOperator>>();
+        private int m_heldTextLimit = 0;
 
         ////**************************************** Constructor *****************************************
 
@@ -31,6 +40,29 @@
         }
 
         ////*************************************** Property - Form ***************************************
+
+        /// <summary>
+        /// How many of the latest text and error messages to hold while no form is up; the next
+        /// form displays them once it is shown. 0, the default, holds none.
+        /// </summary>
+        public int HeldTextLimit
+        {
+            get
+            {
+                return m_heldTextLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_heldText)
+                {
+                    m_heldTextLimit = value;
+                    TrimHeldText();
+                }
+            }
+        }
 
         public bool Active
         {
@@ -47,23 +79,16 @@
 
         public void AppendText(string txt)
         {
-            if (m_init)
-                m_theForm.AppendText(txt);
+            SendText(delegate(frmOperator form) { form.AppendText(txt); });
         }
 
         public void AppendErrorText(string errInfo, string errMsg)
         {
-            if (m_init)
-            {
-                m_theForm.AppendErrorText(errInfo, errMsg);
-            }
+            SendText(delegate(frmOperator form) { form.AppendErrorText(errInfo, errMsg); });
         }
         public void AppendErrorText(string errMsg)
         {
-            if (m_init)
-            {
-                m_theForm.AppendErrorText(errMsg);
-            }
+            SendText(delegate(frmOperator form) { form.AppendErrorText(errMsg); });
         }
 
         public void Close()
@@ -74,6 +99,11 @@
 
         public void ClearText()
         {
+            lock (m_heldText)
+            {
+                m_heldText.Clear();
+            }
+
             if (m_init)
                 m_theForm.ClearText();
         }
@@ -112,10 +142,48 @@
             }
         }
 
+        private void SendText(Action<frmOperator> send)
+        {
+            lock (m_heldText)
+            {
+                // Text sent before the held text is displayed queues behind it to keep the order.
+                if (!m_init || m_heldText.Count > 0)
+                {
+                    m_heldText.Enqueue(send);
+                    TrimHeldText();
+                    return;
+                }
+            }
+
+            // Outside the lock, as the form may have to wait for its own thread.
+            send(m_theForm);
+        }
+
+        /// <summary>
+        /// Drops the oldest held text beyond the limit. The caller must hold the lock.
+        /// </summary>
+        private void TrimHeldText()
+        {
+            while (m_heldText.Count > m_heldTextLimit)
+                m_heldText.Dequeue();
+        }
+
+        private void theForm_Shown(object sender, EventArgs e)
+        {
+            lock (m_heldText)
+            {
+                while (m_init && m_heldText.Count > 0)
+                {
+                    Action<frmOperator> send = m_heldText.Dequeue();
+                    send(m_theForm);
+                }
+            }
+        }
+
         public void SetClosed()
         {
-            // Clearing the flag first turns later forwarding calls into no-ops before the camera
-            // check runs.
+            // Clearing the flag first keeps later calls away from the closing form before the
+            // camera check runs.
             m_init = false;
             AppMain.CheckDisconnectNetworkCameras();
         }
@@ -128,6 +196,8 @@
             m_theForm = aForm;
             m_theForm.AppMain = AppMain;
             m_theForm.OperatorWindow = this;
+            // Held text waits until the form has loaded and is on screen.
+            m_theForm.Shown += new EventHandler(theForm_Shown);
             // Set before the blocking ShowDialog so calls made while the form is open reach it.
             m_init = true;
 
